A Spotty state loses its target the first time an update finds no path to it. A path blocked for a moment, perhaps by a passing vehicle, therefore costs the robot its target for good. A state should be able to say how many seconds a target may stay unreachable before the robot gives it up, and to tell while it runs whether such a wait is in progress. A recovered path or a different target starts the wait afresh, and time spent disabled does not count. The player stays exempt, and states that ask for nothing behave as today.

The base update reads IsTargetReachable into isPathReachable whenever there is a target, and if the answer is false and the target is not the player it calls SetTarget(null, false) straight away. There is no memory between updates, so one negative answer carries the same weight as a path that has been closed for a minute. Once the target is null, nothing in this branch brings it back, even if the obstacle is gone on the very next update.

That is a reasonable rule for a state that can cheaply pick something else, and a poor one for a state whose target matters. How patient the robot should be depends on the task, and this class already has a place for such differences: protected fields such as isCanRecharge, which the subclasses fill in. So I add one more setting there, unreachableGraceTime, in seconds, instead of picking a single delay for every state.

The default has to be zero. MineState and StayState both call base.LogicUpdate and probably rely on the target being gone in the same update that finds it blocked. A float field starts at zero without any constructor touching it, and zero or less makes the new check answer yes at once. No existing state changes until its author sets a value.

To measure the wait I need a start time and the target it belongs to. A start time alone is not enough: if a state swaps one blocked target for another, the second would inherit the time already used by the first and could be dropped almost immediately. I keep blockedTarget next to blockedSince and restart the clock whenever the current target is a different object. The field is typed as object and compared with ReferenceEquals, because only identity matters here and this class has no other need to commit to the concrete type of Target.

An alternative is to add up Time.deltaTime on each update. That is only right if LogicUpdate runs exactly once per frame, which is probably so but is not something this class should depend on. Subtracting a stored Time.time gives the same answer however often the method is called. Time.time also stands still while the time scale is zero, so a game paused that way does not use up the robot's patience.

Take a state that leaves the setting at zero, with a target that is blocked at time 10. Today the target is set to null in that update. Under the new code the check returns true before it stores anything, the remembered target is cleared, and SetTarget(null, false) runs in that same update. The outcome is the same, and isPathReachable is false in both cases.

Now take a state that sets the value to 3, with the path blocked from time 10. Today the target is still lost at 10. With the setting, the first blocked update stores 10 and compares 0 with 3, so the target stays; an update at 12 compares 2 with 3 and keeps it too; an update at 13 reaches 3 and drops it, because the comparison is greater than or equal. If the path opens at 12 instead, the wait is forgotten, and a new blockage at 14 lasts until 17.

The disabled case needs care. The method returns null before any path check when IsSpottyEnabled is false, so a stored start time would keep ageing while the robot is switched off. A robot disabled at 11 and enabled again at 60 would then drop its target on the first blocked update without having tried at all. Clearing the wait in that early return gives it the full allowance after it wakes. The return value stays null, so the state machine sees no difference.

The wait must not survive from one run of a state to the next either. I clear it both on entering and on leaving. Either would do if every subclass called the base method, but several override one or both, and whether each of them calls through still has to be checked before it is given a grace time. Clearing on exit also means an idle state does not hold on to an object it no longer pursues. When there is no target at all, the update clears the wait as well, which covers a target that is removed or destroyed during it.

Keeping the target raises a question for subclasses: isPathReachable is now false for a while with the target still set. I leave that flag as the plain answer from the path check, since hiding a blocked path behind a true value would mislead any state that steers by it. Instead I add a protected property, IsWaitingForPath, so that a state can tell a blockage it should sit out from one that is over. GoVehicleStateAbstract returns InvalidPath, probably on the strength of that flag, so if it takes up a grace time it would want to look at the new property first.

The player exemption keeps its meaning. I turn the condition round, so that a reachable target or the player clears the wait, and everything else goes through the timing check. The player is therefore never timed, and following with a closed path behaves as it does now. The summary at the top of the class says unreachable targets are dropped on each update, which is no longer the whole truth, so it has to mention the wait.

Tests should pin the default first: value zero, blocked target, gone after one update. With a value of 3 they should cover a target kept at 2 seconds and dropped at 3, a recovery that restarts the count, a swap between two blocked targets, a spell of being disabled, and a player who stays the target however long the path is closed. IsWaitingForPath should be true only between the first blocked update and the drop or recovery.

@@ -1,9 +1,10 @@
 /*
  * Base for every Spotty behaviour state. It holds the robot being driven and the settings each
- * subclass fills in: display names, power drawn per update and whether charging is allowed.
- * Entering cancels pending animations and announces the state. Each update drops unreachable
- * targets other than the player, unplugs the cable when charging is not allowed and drains the
- * battery, passing on any state type the battery update returns. The protected helpers post a
+ * subclass fills in: display names, power drawn per update, whether charging is allowed and how
+ * long an unreachable target is kept. Entering cancels pending animations and announces the
+ * state. Each update drops a target other than the player once it has been unreachable for that
+ * long, unplugs the cable when charging is not allowed and drains the battery, passing on any
+ * state type the battery update returns. The protected helpers post a
  * console message and return the next state's type: FollowPlayer for all of them except
  * NoFreePlugs, which returns the previous state.
  */
@@ -33,10 +34,24 @@
         /// When false, every update unplugs a connected cable.
         /// </summary>
         protected bool isCanRecharge;
+        /// <summary>
+        /// Seconds a target other than the player may stay unreachable before it is dropped. At
+        /// zero, the default, it is dropped on the first update that finds no path.
+        /// </summary>
+        protected float unreachableGraceTime;
+
+        // The unreachable target being waited for, or null, and the time its path was first blocked.
+        private object blockedTarget;
+        private float blockedSince;
 
         public Button TaskButton { set => taskButton = value; }
         public string TaskDisplayName => taskDisplayName;
 
+        /// <summary>
+        /// True while an unreachable target is kept because its grace time has not run out yet.
+        /// </summary>
+        protected bool IsWaitingForPath => blockedTarget != null;
+
         public SpottyState(SpottyAI spottyAI) : base(spottyAI.gameObject)
         {
             this.spottyAI = spottyAI;
@@ -44,6 +59,7 @@
         public override void OnStateEnter()
         {
             spottyAI.CancelAnimationCall();
+            ForgetBlockedTarget();
             // The panel update is skipped when no RobotType is attached.
             if (spottyAI.RobotType)
             {
@@ -55,7 +71,11 @@
         {
             // A disabled Spotty neither checks paths nor drains its battery.
             if (!spottyAI.IsSpottyEnabled)
+            {
+                // Time spent disabled must not use up the grace time.
+                ForgetBlockedTarget();
                 return null;
+            }
 
             if (spottyAI.STC.Target != null)
             {
@@ -63,10 +83,19 @@
 
                 // The player is exempt, so following never loses its target when the path to the
                 // player is blocked.
-                if (!isPathReachable && spottyAI.STC.Target != spottyAI.Player)
+                if (isPathReachable || spottyAI.STC.Target == spottyAI.Player)
                 {
+                    ForgetBlockedTarget();
+                }
+                else if (HasGraceTimeRunOut())
+                {
+                    ForgetBlockedTarget();
                     spottyAI.STC.SetTarget(null, false);
                 }
+            }
+            else
+            {
+                ForgetBlockedTarget();
             }
 
             if (!isCanRecharge && spottyAI.ConnectedCable)
@@ -81,6 +110,8 @@
 
         public override void OnStateExit()
         {
+            // An inactive state must not hold on to a target it no longer pursues.
+            ForgetBlockedTarget();
         }
 
         public void UpdateTaskInRobotPanel()
@@ -160,5 +191,29 @@
             MonoSingleton<NotificationController>.Instance.PushConsoleMessage($"{spottyAI.RobotType.RobotName}: <color=red>{Language.Get(KeyTranslation.SpottyNoFreePlugs)}</color>");
             return this.FSM.PreviousState.GetType();
         }
+
+        /// <summary>
+        /// Called while the current target is unreachable. Starts the wait when this target was not
+        /// blocked before and returns true once the grace time is over.
+        /// </summary>
+        private bool HasGraceTimeRunOut()
+        {
+            if (unreachableGraceTime <= 0f)
+                return true;
+
+            // Another target gets its own full grace time.
+            if (!ReferenceEquals(blockedTarget, spottyAI.STC.Target))
+            {
+                blockedTarget = spottyAI.STC.Target;
+                blockedSince = Time.time;
+            }
+
+            return Time.time - blockedSince >= unreachableGraceTime;
+        }
+
+        private void ForgetBlockedTarget()
+        {
+            blockedTarget = null;
+        }
     }
 }
